An anchored watermark always sits hard against the border. With a corner or side anchor, a picture's window starts at pixel zero or ends at the last pixel, and text is laid out over the full image rectangle. Nothing lets the user keep a logo or caption a little way in from the edge, which is what most people want.

Add an integer `Margin` property, in pixels, that holds text and untiled pictures away from the edges they are anchored to. Centered placement should not move, oversized margins must not push the watermark out of the image, and copies of the filter must keep the setting. It defaults to zero, which must give today's output.

The anchor is the only control over where a watermark goes. In the untiled picture branch it selects one of three horizontal offsets and one of three vertical ones: zero, half the leftover space, or all of it. In text mode the drawing call gets a rectangle that starts at 0, 0 and spans the whole bitmap. Either way, a side or corner anchor means the very edge, and there is no number a user can change to move away from it.

Take an image 800 wide and 600 high with a picture texture 300 wide and 100 high, at anchor 8. The present lines compute a leftover width of 500 and a leftover height of 500, so offsetx is 500 and offsety is 500. The window therefore runs through column 799 and row 599, flush with the right and bottom borders. With a margin of 20 I want 480 and 480, leaving 20 free pixels on each of those two sides. With a margin of 0 the answer must stay 500 and 500.

The two long chains of comparisons are the main obstacle to adding this. Each one lists all nine anchors plus a fallback, yet only three distinct results come out of each. Adding a margin inside them would mean touching six branches in each chain and keeping them consistent by eye. The anchors form a three by three grid, so the remainder by three gives the column and the quotient gives the row. I would rather compute the offset once from that position than spread a new term across the chains.

The fallback has to survive that rewrite. An anchor outside 0 to 8 currently ends in the last else, which centers the picture on both axes. Plain arithmetic would not do that: 9 divided by 3 is 3, which is no row at all, and a negative anchor gives a negative remainder. So I treat any unknown value as 4 before splitting it, which gives column 1 and row 1 and therefore the same centering as now.

The size guards also need a faithful replacement. Today an offset is only computed when the image is larger than the texture on that axis; otherwise the offset stays 0 and the displayed size stays the image size. Taking the smaller of the image side and the texture side gives the same displayed size in both situations. When the texture is as large or larger, the leftover is 0, so every anchor yields 0, and the margin can contribute nothing because it is capped by half of that leftover.

That cap is what keeps a big margin harmless for pictures. If I simply added the margin on the left and subtracted it on the right, a margin of 600 in the 800 by 300 example would give an offset of 600 on the left, cutting the picture off, or minus 100 on the right. Limiting the inset to half the leftover means the most it can do is bring the picture to the middle: with a leftover of 500, any margin from 250 up gives 250 for both left and right anchors. With an odd leftover of 501 the left side stops at 250 and the right side at 251, so the two never cross.

Text needs a different shape of the same idea, because its position is not an offset I control. The draw call receives a rectangle, and the text tool probably aligns and wraps within it. Shrinking the rectangle by the margin on both sides of an axis moves near-aligned text in from one edge and far-aligned text in from the other. For an 800 by 600 image at anchor 8 with a margin of 20, the rectangle goes from 0, 0, 800, 600 to 20, 20, 760, 560, so its right and bottom limits sit at 780 and 580.

I leave an axis alone when the anchor is centered on it. Shrinking evenly would not move the center, but it would narrow the area and could make a long caption wrap sooner, which nobody asks for by setting an edge distance. So anchor 7 with a margin of 20 gets 0, 20, 800, 560: full width, and only the vertical axis inset. An unknown anchor counts as centered on both axes, so its text rectangle remains the full bitmap whatever the margin is.

The cap for text cannot be half the free space, because the size of the drawn text is not known at this point. A rectangle squeezed to almost nothing would probably lose the caption altogether, and a zero or negative size is worse. I limit the inset to a quarter of the side, so at least half of each side always remains for the text. On an 800 wide image a margin of 1000 becomes 200 and leaves a width of 400. It is a blunt rule, but it is predictable and it never produces an empty area.

All three text paths have to use the same rectangle: the relief mask, the solid drawing at amount 255, and the alpha-blended bitmap. If one were missed, the caption would jump back to the border when the user toggled relief or changed the amount. Each path passes the size of the bitmap it draws on, as it does now, so a single helper taking width and height serves all of them. Tiled pictures are different: repeating the pattern has no edge to keep away from, and that branch ends before the offsets are worked out, so the margin does not reach it.

The property itself should ignore negative numbers and keep the previous value. A negative margin would push the window past the border, and the caps only guard against values that are too large. I do not want an upper limit in the setter, since a sensible maximum depends on the image, and that is only known when the filter is applied. The property comment should say that large values are limited there, because reading it back still returns what was set.

State handling is small but easy to forget. The setup code assigns the anchor explicitly, so I assign a margin of 0 next to it. The copying constructor takes the anchor from the other instance, and the margin belongs beside it, otherwise a copy would put the watermark back at the border. The filter collection creates this filter with the parameterless constructor and disposes it, so that code keeps compiling and gets a margin of 0.

A test should first pin the zero case: for each of the nine anchors, plus one invalid anchor such as 9, the output with a margin of 0 should equal the present output in both text and picture mode. Then, for the 800 by 600 image and the 300 by 100 texture, anchor 8 with a margin of 20 should leave the last 20 columns and rows equal to the source, and anchor 0 the first 20. Beyond that I would check that anchor 4 ignores the margin, that a texture larger than the image still starts at offset 0, that a margin of 1000 keeps the whole picture inside, that setting minus 5 leaves the old value, and that a copy reports the same margin.

@@ -34,6 +34,10 @@
     /// </summary>
     private int anchor;
     /// <summary>
+    /// Distance in pixels from the edges the watermark is anchored to, 0=flush with the border
+    /// </summary>
+    private int margin;
+    /// <summary>
     /// Use an Image as source for the watermark
     /// </summary>
     private bool useImage;
@@ -76,6 +80,7 @@
       Angle = 45;
       Tile = false;
       Anchor = 4;
+      Margin = 0;
       UseImage = false;
     }
     /// <summary>
@@ -116,6 +121,7 @@
       relief = watermark.Relief;
       Tile = watermark.Tile;
       Anchor = watermark.Anchor;
+      Margin = watermark.Margin;
       UseImage = watermark.UseImage;
       UpdateTexture();
     }
@@ -195,6 +201,53 @@
       set {
         anchor = value;
       }
+    }
+    /// <summary>
+    /// Distance in pixels between the watermark and the edges it is anchored to.
+    /// Centered axes and tiled pictures ignore it.
+    /// </summary>
+    public int Margin {
+      get {
+        return margin;
+      }
+      set {
+        // Negative values are ignored. Large ones are kept here and limited to the picture size
+        // in Apply.
+        if (value >= 0) {
+          margin = value;
+        }
+      }
+    }
+    /// <summary>
+    /// Get the anchor column or row: 0=left/top, 1=center, 2=right/bottom
+    /// </summary>
+    private int GetAnchorSpot(bool horizontal) {
+      // Unknown anchors count as the center.
+      int known = (anchor >= 0 && anchor <= 8) ? anchor : 4;
+      return horizontal ? known % 3 : known / 3;
+    }
+    /// <summary>
+    /// Get the area in which the text is laid out
+    /// </summary>
+    private RectangleF GetTextArea(int width, int height) {
+      // At most a quarter is cut from each side, so half of the picture always remains for the
+      // text. A centered axis keeps its full length.
+      int insetx = GetAnchorSpot(true) == 1 ? 0 : Math.Min(margin, width / 4);
+      int insety = GetAnchorSpot(false) == 1 ? 0 : Math.Min(margin, height / 4);
+      return new RectangleF(insetx, insety, width - 2 * insetx, height - 2 * insety);
+    }
+    /// <summary>
+    /// Get the start of the texture window on one axis
+    /// </summary>
+    /// <param name="free">Space left over beside the window.</param>
+    /// <param name="spot">Anchor column or row.</param>
+    private int GetOffset(int free, int spot) {
+      if (spot == 1) {
+        return free / 2;
+      }
+      // A margin larger than half the free space stops at the center.
+      int inset = Math.Min(margin, free / 2);
+      return spot == 0 ? inset : free - inset;
     }
     /// <summary>
     /// Use Image
@@ -295,7 +348,7 @@
             textTool.DropShadow = textTool.Background = false;
             Bitmap srcMask = MyImage.NewImage(srcImg, Color.White);
             Graphics g = Graphics.FromImage(srcMask);
-            textTool.Draw(g, new RectangleF(0, 0, srcMask.Width, srcMask.Height), null);
+            textTool.Draw(g, GetTextArea(srcMask.Width, srcMask.Height), null);
             g.Dispose();
             g = null;
             Bitmap tmp = srcMask;
@@ -332,13 +385,13 @@
           } else if (amount == 255) {  // draw text without alpha blend
             // At amount 255 the text is painted straight onto the result with no blending.
             Graphics g = Graphics.FromImage(res);
-            textTool.Draw(g, new RectangleF(0, 0, res.Width, res.Height), null);
+            textTool.Draw(g, GetTextArea(res.Width, res.Height), null);
             g.Dispose();
             g = null;
           } else {  // text with alpha blend
             Bitmap b = MyImage.NewImage(srcImg);         // Black text image
             Graphics g = Graphics.FromImage(b);
-            textTool.Draw(g, new RectangleF(0, 0, b.Width, b.Height), null);
+            textTool.Draw(g, GetTextArea(b.Width, b.Height), null);
             g.Dispose();
             g = null;
             // Amount is rescaled from 0 to 255 onto 0 to 100 for the blend: 30 gives 11 after
@@ -384,69 +437,13 @@
           }
           // No Tiling
         } else {
-          int offsetx = 0;
-          int offsety = 0;
-          int displayedWidth = width;
-          int displayedHeight = height;
-          // Offset image with no tile
-          if (width > texture.GetLength(0)) {
-            // When the image is wider than the texture, the texture sits in a window whose left
-            // edge follows the anchor column. For width 800 and texture width 300, the leftover is
-            // 500, so left anchors give 0, center ones 250 and right ones 500. Unknown anchors are
-            // centered.
-            displayedWidth = texture.GetLength(0);
-            int outsideSize = (width - displayedWidth) / 2;
-            int outsideSize2 = width - displayedWidth;
-            if (anchor == 0) {
-              offsetx = 0;
-            } else if (anchor == 1) {
-              offsetx = outsideSize;
-            } else if (anchor == 2) {
-              offsetx = outsideSize2;
-            } else if (anchor == 3) {
-              offsetx = 0;
-            } else if (anchor == 4) {
-              offsetx = outsideSize;
-            } else if (anchor == 5) {
-              offsetx = outsideSize2;
-            } else if (anchor == 6) {
-              offsetx = 0;
-            } else if (anchor == 7) {
-              offsetx = outsideSize;
-            } else if (anchor == 8) {
-              offsetx = outsideSize2;
-            } else {
-              offsetx = outsideSize;
-            }
-          }
-          if (height > texture.GetLength(1)) {
-            // Vertical placement follows the anchor row the same way: 0 to 2 top, 3 to 5 middle, 6
-            // to 8 bottom, and anything else middle.
-            displayedHeight = texture.GetLength(1);
-            int outsideSizeV = (height - displayedHeight) / 2;
-            int outsideSize2V = height - displayedHeight;
-            if (anchor == 0) {
-              offsety = 0;
-            } else if (anchor == 1) {
-              offsety = 0;
-            } else if (anchor == 2) {
-              offsety = 0;
-            } else if (anchor == 3) {
-              offsety = outsideSizeV;
-            } else if (anchor == 4) {
-              offsety = outsideSizeV;
-            } else if (anchor == 5) {
-              offsety = outsideSizeV;
-            } else if (anchor == 6) {
-              offsety = outsideSize2V;
-            } else if (anchor == 7) {
-              offsety = outsideSize2V;
-            } else if (anchor == 8) {
-              offsety = outsideSize2V;
-            } else {
-              offsety = outsideSizeV;
-            }
-          }
+          // The texture sits in a window that follows the anchor column and row, kept off the
+          // anchored edges by the margin. For width 800, texture width 300 and margin 20, left
+          // anchors give 20, center ones 250 and right ones 480. Unknown anchors are centered.
+          int displayedWidth = Math.Min(width, texture.GetLength(0));
+          int displayedHeight = Math.Min(height, texture.GetLength(1));
+          int offsetx = GetOffset(width - displayedWidth, GetAnchorSpot(true));
+          int offsety = GetOffset(height - displayedHeight, GetAnchorSpot(false));
           // xt and yt count only pixels inside the window, so the texture starts at its own origin
           // at the window's corner. Pixels outside the window keep their cloned source values.
           // When the image is no larger than the texture, the window covers the whole image.
